Clearing the equipment table while its rows are still being parsed does not stop that parse. It goes on filling the emptied table, which can end up marked loaded with its first rows missing. Clear should end an unfinished parse, so the next Load builds a complete table. Calling Load again during a parse should have no effect, and a parse that began but never finished should restart only after Clear.

ProcessData spreads its work over frames: the first ten rows are handled at once, then it yields on row 11 and takes eleven rows per frame after that. Clear empties data and resets loaded and the key arrays, but nothing tells a waiting ProcessData that the table it was filling has been reset. When it resumes after the yield it carries on with row 11 as if nothing happened. Load has the matching gap: its only guard is loaded, which is false for the whole time a parse is in progress, so a second call walks past it.

Take a table of 30 rows. Load handles rows 1 to 10, then Clear empties data. Under the present lines the waiting run resumes with rows 11 to 21, then 22 to 30, and its closing steps probably set loaded to true. A later Load returns at the guard, so rows 1 to 10 never come back and get_Equip has nothing for them. Several callers read iconID straight off the result of get_Equip, so a missing row hurts them immediately. With the new lines, Clear moves parseRun from 0 to 1. The waiting run holds 0, sees the mismatch after its yield and leaves before touching row 11. The next Load passes the guard and starts from row 1 with run 1.

The second case is two Load calls without a Clear. Today the second call can start another pass from row 1 over a dictionary that already holds those keys, and the insertion probably throws on the duplicate. With parseStarted set, the second call returns at once and the first run finishes undisturbed. I set the flag inside ProcessData, just before the loop, because that part runs before the first yield. A Load that finds the file not ready therefore never sets it, and calling Load again still works as a retry.

I considered having each new Load cancel the previous run, but code that calls Load every frame until the table is ready would then restart the parse forever. Stopping the coroutine from Clear is also weak, because the state is static and the instance being cleared need not be the one that started the parse. A static run number works across instances. A boolean alone is not enough either: after Clear and a fresh Load it would be true again, and the old run could not tell that it had been replaced.

One consequence is that a parse that dies on a bad row leaves parseStarted true, so Load does nothing until Clear is called. That seems right, since the half-filled table has to be emptied before another attempt can succeed. An abandoned run also skips whatever cleanup follows the loop, so the XML probably stays held until a later run completes. Tests should use more than ten rows and step the frames: Clear after the first frame must leave data empty and Loaded false, a following Load must produce every row, and two Loads in a row must give one complete table without an exception.

@@ -79,11 +79,25 @@
     }
 
 	/// <summary>
-	/// Clearing loaded is what lets the next Load call parse Equip.xml again instead of returning
-	/// at its guard.
+	/// True from the moment ProcessData starts on the rows until Clear, so it also covers the
+	/// frames in which loaded is still false.
+	/// </summary>
+	private static bool parseStarted = false;
+
+	/// <summary>
+	/// Number of the current parse. Clear raises it, and a ProcessData that began under an older
+	/// number stops when it resumes. Static, because any instance may clear the shared table.
+	/// </summary>
+	private static int parseRun = 0;
+
+	/// <summary>
+	/// Clearing loaded and parseStarted is what lets the next Load call parse Equip.xml again
+	/// instead of returning at its guard. A parse still in progress is abandoned.
 	/// </summary>
 	public override void Clear()
 	{
+		parseRun++;
+		parseStarted = false;
 		data.Clear();
         keyArray = null;
 		loaded = false;
@@ -93,8 +107,9 @@
 	
 	public override void Load()
 	{
-		// A second call after a finished load returns at once and keeps the existing data.
-		if(loaded) return;
+		// A second call after a finished load returns at once and keeps the existing data. A call
+		// while ProcessData is waiting between frames leaves that run to finish on its own.
+		if(loaded || parseStarted) return;
         string rootPath = "GameData/Equip";
         XmlLoader.Instance.load(rootPath, "Equip.xml", "UTF8");
         if (XmlManager.isFileLoaded("Equip.xml"))
@@ -128,6 +143,9 @@
 			// rows, for example rows 11 to 21.
 			int timeToSleep = 0;
 			string[] tempStringArray = null;
+			// Still before the first yield, so no Clear can come between Load and these lines.
+			parseStarted = true;
+			int run = parseRun;
 			foreach (XmlNode node in rowList)
 			{
 				timeToSleep++;
@@ -135,6 +153,8 @@
 				{
 					timeToSleep = 0;
 					yield return 0;
+					// Clear was called during the wait: the table now belongs to a later parse.
+					if(run != parseRun) yield break;
 				}
 
 				Equipment equipment = new Equipment();
